When the fortune wheel lands on an unexpected sector, the console says nothing about why. A forced index past the last sector, sector probabilities that add up to zero, an empty sector list or a negative spin duration all pass silently, and so does a request made while the wheel is still turning. Since the result probably decides a player's prize, it should be explainable. Please warn whenever a spin runs with such values, and offer an optional trace of each spin, off by default, configurable per wheel. Spin results, timing and exceptions must stay as they are.

TurnWheel takes an index, and every negative value leads to PickSector while anything else goes straight into `_sectorIndex`. Nothing compares that value with the number of sectors. When the wheel stops, the only output is `OnSpinOver(_sectorIndex + 1)`, and if no handler is attached even that disappears. So whoever looks into a strange result has one number at most and no record of what was asked for, what was drawn or which angles were used.

The bad inputs fall into two groups. Some come from the caller: an index past the end, or a negative one other than -1, which looks like a miscalculated sector but quietly becomes a random pick. Others come from the component's values: missing sectors, negative probabilities, probabilities with no positive sum, or a negative `SpinDuration`. Each of these is a mistake whatever the game does around the wheel, so each deserves a warning that does not depend on any switch.

Ordinary events are different. A start, a draw, a stop and a call refused during a spin are all normal, and a player tapping a button repeatedly could cause plenty of refusals. Logging them always would bury the warnings, so I put them behind a public `LogSpins` field that is false by default. It sits beside `SpinDuration` and `FullTurns`, so one wheel can be traced from the inspector while others stay quiet.

Take a wheel with eight sectors and a call of `TurnWheel(8)`. At present `_sectorIndex` becomes 8 and listeners receive 9, a sector number that does not exist, with no hint in the console. With the check in place the listeners still receive 9, but before the spin starts there is a warning that index 8 is outside the 8 sectors and that OnSpinOver will report 9. An index of 7 is the last valid one and stays silent, because the comparison is `index >= count`.

Now take eight sectors whose probabilities are all 0 and a call of `TurnWheel(-1)`. The total is 0, `Random.Range(0, 0)` gives 0, no running sum can exceed it, and PickSector ends at `Sectors.Length - 1`, which is 7. Listeners are told sector 8 every time, which looks like a rigged wheel rather than an unfilled setup. The outcome stays the same, but the warning now names the sum of 0 and the index 7 it falls back to. I put it right at that return, since a positive total always leaves some sector whose running sum passes the drawn value.

Negative probabilities need their own message, because they can hide behind a healthy total. Weights of 5, -2 and 4 add up to 7, so the fallback is never reached, yet the second sector pulls the running sum down and skews the odds of its neighbours. Reporting inside the loop that builds the total gives the exact sector number and its value, without a second pass over the array.

I considered clamping the index, refusing the spin or throwing on bad values. Any of those would change what `WheelController` gets, since it passes an index to `Wheel.TurnWheel(index)` and subscribes to `OnSpinOver`; a refused spin would leave it waiting for a callback that never comes. The need here is to explain results, not to alter them, so the checks only report and the spin goes on with the values it was given.

The input checks go into one private method, called after the still-spinning test and before the sector is chosen. Running them in Awake would miss the index altogether and would complain about wheels that are created in code and given their sectors afterwards. `CoinsTests` does add the component to a bare object, so `Sectors` may well be null there. The method therefore treats null as a count of 0 and warns instead of failing itself; the later use of `Sectors.Length` still throws for a null array just as it does now.

A negative `SpinDuration` is the nastiest case to diagnose, because progress is elapsed time over that duration and never gets above 0. The wheel then stays in its spinning state for good and every later call is ignored. The warning comes at the first call, before the wheel gets stuck. Zero I leave alone, as it reads as a deliberate way of finishing almost at once.

I number sectors from 1 in the messages, matching what `OnSpinOver` delivers, and say "index" wherever the value counts from 0. All messages share the prefix "FortuneWheel:" and pass `this` as context, so clicking one in the editor selects the wheel concerned. Everything goes out as a plain log or a warning rather than an error: the spin still runs, and Unity's test runner fails a test on an unexpected error log. The stop message also mentions when nobody listens to `OnSpinOver`, since a handler removed too early would otherwise look like a lost prize.

A test should pin down both sides. With `LogSpins` false and sound values, a complete spin should write nothing. An index of 8 on eight sectors should produce the range warning and still deliver 9, all-zero probabilities should produce the fallback warning and still deliver 8, and an index of -2 should warn while still picking at random. With `LogSpins` on, a second call during a spin should be logged as ignored and the first spin's sector should still be the one delivered.

@@ -22,6 +22,12 @@
     public float SpinDuration = 4f;
     public int FullTurns = 5;
 
+    /// <summary>
+    /// Writes every spin to the console: the draw, the start, the stop and the ignored calls.
+    /// Warnings about wrong values are written even when this is off.
+    /// </summary>
+    public bool LogSpins = false;
+
     bool _isSpinning;
     float _elapsed;
     float _currentAngle;
@@ -36,7 +42,15 @@
     public void TurnWheel(int index)
     {
         if (_isSpinning)
+        {
+            // Ignoring the call is intended, so this is no warning.
+            if (LogSpins)
+                Debug.LogFormat(this, "FortuneWheel: TurnWheel({0}) ignored, still spinning to sector {1} ({2:F2} of {3:F2} s).",
+                    index, _sectorIndex + 1, _elapsed, SpinDuration);
             return;
+        }
+
+        WarnAboutSetup(index);
 
         _sectorIndex = index < 0 ? PickSector() : index;
 
@@ -52,6 +66,9 @@
 
         _elapsed = 0;
         _isSpinning = true;
+        if (LogSpins)
+            Debug.LogFormat(this, "FortuneWheel: TurnWheel({0}) spins to sector {1} of {2}, from {3:F1} to {4:F1} degrees in {5:F2} s.",
+                index, _sectorIndex + 1, Sectors.Length, _startAngle, _finalAngle, SpinDuration);
         Arrow.StartSpinning();
     }
 
@@ -72,6 +89,11 @@
             SetAngle(_finalAngle % 360f);
             Arrow.FinishSpinning();
 
+            if (LogSpins)
+                Debug.LogFormat(this, "FortuneWheel: stopped on sector {0} at {1:F1} degrees after {2:F2} s{3}.",
+                    _sectorIndex + 1, _currentAngle, _elapsed,
+                    OnSpinOver == null ? ", nobody listens to OnSpinOver" : "");
+
             if (OnSpinOver != null)
                 OnSpinOver(_sectorIndex + 1);
         }
@@ -86,10 +108,15 @@
         int total = 0;
         for (int i = 0; i < Sectors.Length; i++)
         {
+            if (Sectors[i].Probability < 0)
+                Debug.LogWarningFormat(this, "FortuneWheel: sector {0} has the negative probability {1}, which distorts the draw.",
+                    i + 1, Sectors[i].Probability);
             total += Sectors[i].Probability;
         }
 
         int value = UnityEngine.Random.Range(0, total);
+        if (LogSpins)
+            Debug.LogFormat(this, "FortuneWheel: drew {0}, the probabilities add up to {1}.", value, total);
         int sum = 0;
         for (int i = 0; i < Sectors.Length; i++)
         {
@@ -98,6 +125,9 @@
                 return i;
         }
 
+        // Only reached when the probabilities have no positive sum.
+        Debug.LogWarningFormat(this, "FortuneWheel: the probabilities add up to {0}, falling back to index {1}.",
+            total, Sectors.Length - 1);
         return Sectors.Length - 1;
     }
 
@@ -106,4 +136,26 @@
         _currentAngle = angle;
         Circle.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
     }
+
+    /// <summary>
+    /// Warns about values that make a spin end on a wrong sector or never end. It only reports:
+    /// the spin goes on with the values as they are.
+    /// </summary>
+    void WarnAboutSetup(int index)
+    {
+        int count = Sectors == null ? 0 : Sectors.Length;
+
+        if (count == 0)
+            Debug.LogWarning("FortuneWheel: there are no Sectors to spin to.", this);
+        else if (index >= count)
+            Debug.LogWarningFormat(this, "FortuneWheel: index {0} is outside the {1} sectors, OnSpinOver will report {2}.",
+                index, count, index + 1);
+
+        if (index < -1)
+            Debug.LogWarningFormat(this, "FortuneWheel: index {0} is no sector, a random one is picked as for -1.", index);
+
+        // Progress is the elapsed time over SpinDuration, so with a negative one it stays at 0.
+        if (SpinDuration < 0f)
+            Debug.LogWarningFormat(this, "FortuneWheel: SpinDuration is {0}, the wheel will never stop.", SpinDuration);
+    }
 }
